The example program only works if you already know the exact message type names. Nothing lists the single messages or the multi-page flows it can show. A mistyped TYPE makes `Enum.Parse` throw, so the program dies with a stack trace instead of saying what went wrong.

The command line should offer a way to print every known message and every multi-page flow, with that flow's pages. An unknown TYPE should be reported in a line of text, followed by that same listing, with the usage exit code. Valid invocations should behave exactly as today.

Run reads an optional `--until-disposed` pair, insists on at least a data file and a TYPE, and builds the host from the data file. It then looks for enum members of `MilleMessage.MilleMessageType` whose names start with TYPE followed by three underscores. If it finds any, it treats them as the pages of a flow. Otherwise it hands TYPE to `Enum.Parse`. The set of valid TYPE values therefore lives entirely in that enum. The flows are named by their prefix, not by any member, and nothing in the program ever shows that set to the person at the command line.

The failure case follows directly. Take `MilleMessageExample data.txt FOO` when no member is called FOO and none starts with `FOO___`. `pages` is empty, so control reaches `Enum.Parse(typeof(...), "FOO")`, which throws an ArgumentException. Nothing in Run or Main catches it, so the process ends with an unhandled exception. Called from the test base through `Run(args, output)`, the exception reaches the test instead of a return code. The same happens with a harmless typo in a flow prefix: `MULTI_INFO_DEMOO` finds no pages and then fails in the parse.

I want two things. First, a `--list` form that prints the known names without needing a data file. Second, an unknown TYPE that prints a clear message plus the same listing and returns 2, the code the usage path already uses for a bad command line. Both rest on the same job, so I will put the printing in one private helper, `WriteMessageTypes`, and call it from both places.

The helper has to agree with how Run itself understands the enum, or the listing will promise names that do not work. Run builds the page list from `Enum.GetValues(...).Cast<MilleMessage.MilleMessageType>()` and `t.ToString()`, so the helper starts from exactly that expression rather than from `Enum.GetNames`. If the enum ever gave two names the same value, `GetNames` would list the alias while Run would never see it. Names without `___` are printed as messages. Names with `___` are grouped by the text before the first `___` and printed as a flow: the prefix, the page count, then each page name, in enum order, which is also the order Run shows them in. A page name such as `MULTI_INFO_DEMO___...` stays a valid single TYPE, because `Enum.Parse` accepts it today. The listing shows it under its flow, which is where a user would look for it anyway.

For the unknown case I replace `Enum.Parse` with the generic `Enum.TryParse` with an out variable. It is in the standard library and follows the same parsing rules for names, comma lists and numeric strings. Everything `Enum.Parse` accepts today, including a bare number, is still accepted and shown exactly as before. Only the values that used to throw now take the new path.

I considered wrapping the parse in a try/catch for ArgumentException. TryParse states the intent better and cannot swallow an unrelated ArgumentException thrown elsewhere. I also considered moving type resolution ahead of `new MillewinHost(args[0])`, so a bad TYPE would not need a readable data file. That would change which error a caller sees when both the file and the type are wrong, and the task does not ask for it. So the host is still built first, and an unknown TYPE with a missing data file fails exactly as it does now.

`--list` is checked before the `--until-disposed` handling, and only as the first argument. Today `MilleMessageExample --list` has a single argument, falls into the `args.Length < 2` branch, prints the usage and returns 2. Now it prints the listing and returns 0. Nobody can have relied on the old result, because it was an error. The usage text keeps its current first line word for word and gains a second line showing the `--list` form, so anything matching the first line still matches. The class comment describes the command line, so it needs the new form and a sentence on how an unknown TYPE is answered.

Edge cases. An enum with no flows prints an empty "multi-page flows:" section, which is honest and harmless. A TYPE that matches a flow prefix still wins over a member of the same name, as before, because the pages check comes first and is untouched. The `--until-disposed` option still applies only to the single-message branch. The multi-page loop, its page navigation and its action and report output are not touched.

Worked examples. With `data.txt FOO`, the present code throws from `Enum.Parse`. The new code writes "unknown message type: FOO", then "messages:" with one indented name per line, then "multi-page flows:" with each prefix followed by "(n pages)" and its pages, and Run returns 2. With `data.txt WIZARD_NEW_USER`, probably a flow prefix given the class comment, pages are found, and the output and return value are exactly what they are today.

A test should call `Run(new[] { "--list" }, writer)` and assert 0 plus the presence of a known flow prefix and one of its page names. It should call Run with a valid data file and a nonsense TYPE and assert 2, the "unknown message type:" line, and the listing. An existing single-message test should stay green to show that valid names still parse. The existing tests set `Program.OnShowing` and pass well-formed arguments, so they should need no change.

@@ -11,6 +11,9 @@
     /// The host's part for the dialog: builds the host stand-in from a data file, shows the message
     /// named on the command line, and prints what the dialog hands back.
     ///   MilleMessageExample [--until-disposed "button text"] data-file TYPE [parameters...]
+    ///   MilleMessageExample --list
+    /// The second form prints the known messages and multi-page flows. An unknown TYPE is reported
+    /// together with the same listing, and the exit code is 2.
     /// A multi-page flow (MULTI_INFO_CERTIFICATE_SELECTION, MULTI_INFO_DEMO, WIZARD_NEW_USER) shows its
     /// pages in order: Yes goes to the next page, No to the previous one, anything else stops.
     /// </summary>
@@ -27,6 +30,12 @@
 
         public static int Run(string[] args, TextWriter output)
         {
+            if (args.Length > 0 && args[0] == "--list")
+            {
+                WriteMessageTypes(output);
+                return 0;
+            }
+
             string untilDisposedText = null;
             if (args.Length > 1 && args[0] == "--until-disposed")
             {
@@ -36,6 +45,7 @@
             if (args.Length < 2)
             {
                 output.WriteLine("usage: MilleMessageExample [--until-disposed \"button text\"] data-file TYPE [parameters...]");
+                output.WriteLine("       MilleMessageExample --list");
                 return 2;
             }
 
@@ -66,7 +76,13 @@
             }
             else
             {
-                MilleMessage.MilleMessageType type = (MilleMessage.MilleMessageType)Enum.Parse(typeof(MilleMessage.MilleMessageType), typeName);
+                MilleMessage.MilleMessageType type;
+                if (!Enum.TryParse(typeName, out type))
+                {
+                    output.WriteLine($"unknown message type: {typeName}");
+                    WriteMessageTypes(output);
+                    return 2;
+                }
                 using (MilleMessage.MilleMessage form = new MilleMessage.MilleMessage(type, host, parameters))
                 {
                     // A closed dialog is hidden, and with it the check box: ask while it is closing.
@@ -88,5 +104,29 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Prints every message that can be named as TYPE: single messages first, then the multi-page
+        /// flows by their prefix, each followed by its pages in the order they are shown.
+        /// </summary>
+        private static void WriteMessageTypes(TextWriter output)
+        {
+            List<string> names = Enum.GetValues(typeof(MilleMessage.MilleMessageType)).Cast<MilleMessage.MilleMessageType>()
+                .Select(t => t.ToString()).ToList();
+            output.WriteLine("messages:");
+            foreach (string name in names.Where(n => !n.Contains("___")))
+            {
+                output.WriteLine($"  {name}");
+            }
+            output.WriteLine("multi-page flows:");
+            foreach (IGrouping<string, string> flow in names.Where(n => n.Contains("___")).GroupBy(n => n.Substring(0, n.IndexOf("___"))))
+            {
+                output.WriteLine($"  {flow.Key} ({flow.Count()} pages)");
+                foreach (string page in flow)
+                {
+                    output.WriteLine($"    {page}");
+                }
+            }
+        }
     }
 }
